When the reply for a finished dog search arrives, the popup stores values while it is still reading the reply. If a later field cannot be parsed, handling stops halfway. By then the gold or water total may be replaced, the region's search cleared and the dog's level changed, but no reward is recorded and the region and dogs are not redrawn.

A completion reply should take effect only if all of it can be read. Otherwise player data must stay as it was. Replies that read correctly must give exactly the same results, in the same order, as today.

Process_DogSearchUpdateComplete does two jobs at once. It pulls fields off the packet one at a time, and between those reads it writes into DataManager. The price goes in after three fields, the region's search slot is cleared after five more, the dog's level and stats follow after the next six, and the reward fields are read only after all that.

Nearly every field goes through int.Parse, double.Parse or float.Parse, which throw on text that is not a number. Nothing in this method catches that, so a throw ends the handling at whatever point it has reached. What has been written by then stays written, and what comes later never happens. That includes CompleteSearch, RefreshDog, the mail request and the quest records.

Take a reply whose result code is 1, followed by price flag 1, the gold price type, value 5000, region 2, dog 7, newBest 0, two times, level 4, experience 30, default attack 10, stats 12.9, 8.5 and 40.2, special ability flag 0, reward numbers 3, 20 and 100, an item string, and then the letter x where the first item type belongs. Under the present lines the gold total becomes 5000, region 2 is recorded with zero dog, gold and times, the old reward is dropped, and dog 7 is set to level 4 with speed 12, damage 8 and hp 40. Then int.Parse throws on x.

The player is left with a mixture. The record says region 2 is idle, but the region list has not been told that the search is complete. The dog has grown, but SetRewardDogExp has not run, so there is no reward to show for it. The fault is one bad field near the end, yet the damage is spread over several records that are meant to change together.

The cause is the interleaving, so I separate the two phases. All reads move into one place that fills a plain holder object, and nothing touches DataManager until that object is complete. With the same example, the throw on x now happens while the holder is being filled. The gold total, the region 2 record, the previous reward and dog 7 all keep the values they had.

I considered wrapping the method in a try block and undoing the writes on failure. That needs a saved copy of the point or cash total, the search slot, the reward and the dog, plus a setter for each that restores it exactly. It is far more code than reading first, and it can go wrong in its own right. Swallowing the exception would also hide a broken reply, so I let it escape just as it does now.

A smaller option is to keep all the locals and simply move every read to the top of the method. It gives the same guarantee, but leaves around twenty-five locals above a long run of writes, and the next person to add a field could easily slip a read back in between. A holder with its own read method makes the boundary hard to cross by accident. The apply code never sees the packet at all.

The read order is the delicate part, because the packet is consumed in sequence. I keep the order exactly as it stands, including the three special ability fields that exist only when their flag is 1. The newBest value, the two times and the default attack value are read today and never used. They still have to be consumed to reach what follows them. I also keep parsing them rather than skipping the text, so that a reply with a malformed time is still rejected, as it is now.

The result code stays outside the holder. A code other than 1 probably comes without the remaining fields, so reading further in that case would turn a quiet refusal into an exception. The existing check therefore remains first, and the full read happens only inside it.

With the reads gone, the writes fall into three natural groups: the price, the dog's growth, and the reward. I give each its own private method and leave the short sequence in Process_DogSearchUpdateComplete. The order does not change: price, clearing the slot and the old reward, growth, new reward, then the redraws, the mail request and the quest records. ClearRewardInfo has to stay ahead of the growth step, since that step calls SetCurrentDogInfo on the same object and I do not want to find out what clearing afterwards would wipe.

Within the growth step one more ordering matters. The dog's old level and experience are saved before SetMyDogLvAndDefaultAbility replaces them, and the comment explaining this moves along with the code. The null check on the looked-up dog stays as it is too, so an unknown dog index still skips only the saving of the old values. The stats are still cast after float.Parse with the invariant culture, so 12.9 still becomes 12.

For a well-formed reply nothing should be noticeable. If the x in the example is replaced by a valid item type, the old and new lines both store 5000 gold, clear region 2, set dog 7 to level 4 with 12, 8 and 40, and record 30 as the reward experience. The material branches are carried over with the same conditions, including the shift by one on the item subtype and the E_None and 0 values passed for an ability kit. I have no grounds here to alter those.

There is a limit to what this promises. It covers a reply that cannot be read, not an exception thrown by one of the DataManager calls once applying has begun. Nor does it repair the disagreement with the server, which has probably already settled the search when it sends the reply. The client then stays consistently on its earlier data instead of holding a mixture, and that is a better position for the next full load to correct.

A test should send a completion reply through Process_Packet with a non-numeric late field, such as the first item type, and check that the gold total, the search record, the stored reward and the dog's level are unchanged. A second case should put the bad field in the special ability group with its flag at 1. The third should be a complete reply for each flag value, checking every stored result, because a slip in the read order would show up there as values shifted by one field.

@@ -3,8 +3,8 @@
  * in rows of three. Opening it fills both lists and starts a coroutine that refreshes region state
  * every 30 seconds. Server replies for starting a search and for collecting a finished one arrive
  * through Process_Packet. They are handled only after the loading overlay's remaining time has
- * passed. They update the shared DataManager records, then redraw the regions and dogs from that
- * data.
+ * passed. The reply for a finished search is read to its end before anything is stored. Both
+ * replies update the shared DataManager records, then redraw the regions and dogs from that data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -275,104 +275,97 @@
 	}
 
 	/// <summary>
-	/// Every field is read in a fixed order, and some are present only when a flag is set, so the
-	/// reads must follow the reply layout exactly. A result code other than 1 leaves all state
-	/// untouched.
+	/// The whole reply is read first and applied afterwards, so a reply with an unreadable field
+	/// leaves all state untouched. A result code other than 1 also leaves it untouched, and the
+	/// rest of such a reply is not read.
 	/// </summary>
 	private void Process_DogSearchUpdateComplete(RecvPacket packet)
 	{
 		int resultCode = int.Parse(packet.Read());
 		if (resultCode == 1)
 		{
-			int priceFlag = int.Parse(packet.Read());
-			int priceType = int.Parse(packet.Read());
-			int priceValue = int.Parse(packet.Read());
-			// With priceFlag 1, priceValue replaces the stored gold or water total outright, and
-			// the main screen counter is updated if it exists.
-			if (priceFlag == 1)
-			{
-				if (priceType == (int)CommonDefine.ItemPriceTypeDef.GOLD)
-				{
-					DataManager.Instance().m_MyUserInfo.SetGamePoint(priceValue);
-					if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null)
-					{
-						ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetPoint(priceValue);
-					}
-				}
-				else if (priceType == (int)CommonDefine.ItemPriceTypeDef.WATER)
-				{
-					DataManager.Instance().m_MyUserInfo.SetGameCash(priceValue);
-					if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null)
-					{
-						ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetWater(priceValue);
-					}
-				}
-			}
-			int regionIdx = int.Parse(packet.Read());
-			int rogueIdx = int.Parse(packet.Read());
-			int newBest = int.Parse(packet.Read());
-			double endTime = double.Parse(packet.Read(), CultureInfo.InvariantCulture);
-			double curTime = double.Parse(packet.Read(), CultureInfo.InvariantCulture);
+			DogSearchCompleteReply reply = DogSearchCompleteReply.Read(packet);
+			this.ApplySearchPrice(reply);
 			// Clears the region's search slot by recording zero dog, gold and times, and drops the
 			// previous reward before the new one is stored.
-			DataManager.Instance().m_MyDogSearchInfo.UpdateSearchInfo(regionIdx, 0, 0, 0.0, 0.0);
+			DataManager.Instance().m_MyDogSearchInfo.UpdateSearchInfo(reply.RegionIdx, 0, 0, 0.0, 0.0);
 			DataManager.Instance().m_MyDogSearchInfo.ClearRewardInfo();
-			int curLv = int.Parse(packet.Read());
-			int addExp = int.Parse(packet.Read());
-			int defaultAttackValue = int.Parse(packet.Read());
-			// Stats arrive as decimal text and are truncated toward zero, so 12.9 becomes 12.
-			int speed = (int)float.Parse(packet.Read(), CultureInfo.InvariantCulture);
-			int damage = (int)float.Parse(packet.Read(), CultureInfo.InvariantCulture);
-			int hp = (int)float.Parse(packet.Read(), CultureInfo.InvariantCulture);
-			// Saves the dog's level and experience as they were before the update. It must run
-			// before SetMyDogLvAndDefaultAbility, which overwrites them with the new values.
-			MyDogList.MYDogInfo myDogInfoByIndex = DataManager.Instance().m_MyDogList.GetMyDogInfoByIndex(rogueIdx);
-			if (myDogInfoByIndex != null)
-			{
-				DataManager.Instance().m_MyDogSearchInfo.SetCurrentDogInfo(rogueIdx, myDogInfoByIndex.GetDogLv(), myDogInfoByIndex.Exp);
-			}
-			DataManager.Instance().m_MyDogList.SetMyDogLvAndDefaultAbility(rogueIdx, curLv, addExp, speed, damage, hp);
-			int specialAbilityFlag = int.Parse(packet.Read());
-			// The three special ability fields are in the packet only when this flag is 1.
-			if (specialAbilityFlag == 1)
-			{
-				int dogSpecialAblilityIdx = int.Parse(packet.Read());
-				int dogSpecialAblilityType = int.Parse(packet.Read());
-				int dogSpecialAblilityValue = int.Parse(packet.Read());
-				DataManager.Instance().m_MyDogList.SetMyDogSpecialAbility(rogueIdx, dogSpecialAblilityIdx, dogSpecialAblilityType, dogSpecialAblilityValue);
-			}
-			int rewardCurLv = int.Parse(packet.Read());
-			int rewardAddExp = int.Parse(packet.Read());
-			int rewardResultMoney = int.Parse(packet.Read());
-			string rewardItems = packet.Read();
-			int rewardItemType1 = int.Parse(packet.Read());
-			int rewardItemType2 = int.Parse(packet.Read());
-			int rewardItemType3 = int.Parse(packet.Read());
-			string rewardItems2 = packet.Read();
-			DataManager.Instance().m_MyDogSearchInfo.SetRewardDogExp(addExp);
-			DataManager.Instance().m_MyDogSearchInfo.SetRewardItemInfo(rewardCurLv, rewardAddExp, rewardResultMoney, rewardItems);
-			DataManager.Instance().m_MyDogSearchInfo.SetRewardItemInfo2(rewardItemType1, rewardItemType2, rewardItemType3, rewardItems2);
-			if (rewardItemType1 == CommonDefine.ItemTypeDef.WEAPON_TRANSCEND_MATERIAL && rewardItemType3 > 0)
-			{
-				// Item subtype values from the packet are shifted down by one to match the enum,
-				// so subtype 1 maps to enum value 0.
-				DataManager.Instance().m_ServiceInfo.AddWeaponMaterialInfo((CommonDefine.EWeaponMaterialType)(rewardItemType2 - 1), rewardItemType3);
-			}
-			else if (rewardItemType1 == CommonDefine.ItemTypeDef.WEAPON_ABILITY_KIT && rewardItemType3 > 0)
-			{
-				EWeaponAbility result = EWeaponAbility.E_None;
-				int weaponIdx = 0;
-				DataManager.Instance().m_MyWeaponList.AddAbilityMaterialInfo(result, weaponIdx, rewardItemType3);
-			}
-			this.CompleteSearch(regionIdx);
+			this.ApplyDogGrowth(reply);
+			this.ApplySearchReward(reply);
+			this.CompleteSearch(reply.RegionIdx);
 			this.RefreshDog();
 			CSDataProcessor.Instance().RequestMailList();
 			DataManager.Instance().m_MyQuestList.RunQuestDayRecord(MyQuestList.QuestType.ESearchDog_All, 1);
 			// The per-region quest type is found by offsetting from ESearchDog_One, so region 2
 			// counts toward ESearchDog_One + 2. Both day records are incremented before one update
 			// request sends them.
-			DataManager.Instance().m_MyQuestList.RunQuestDayRecord(MyQuestList.QuestType.ESearchDog_One + regionIdx, 1);
+			DataManager.Instance().m_MyQuestList.RunQuestDayRecord(MyQuestList.QuestType.ESearchDog_One + reply.RegionIdx, 1);
 			DataManager.Instance().m_MyQuestList.RequestUpdateQuestRecord();
+		}
+	}
+
+	/// <summary>
+	/// With PriceFlag 1, PriceValue replaces the stored gold or water total outright, and the main
+	/// screen counter is updated if it exists. Any other flag changes nothing.
+	/// </summary>
+	private void ApplySearchPrice(DogSearchCompleteReply reply)
+	{
+		if (reply.PriceFlag != 1)
+		{
+			return;
+		}
+		if (reply.PriceType == (int)CommonDefine.ItemPriceTypeDef.GOLD)
+		{
+			DataManager.Instance().m_MyUserInfo.SetGamePoint(reply.PriceValue);
+			if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null)
+			{
+				ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetPoint(reply.PriceValue);
+			}
+		}
+		else if (reply.PriceType == (int)CommonDefine.ItemPriceTypeDef.WATER)
+		{
+			DataManager.Instance().m_MyUserInfo.SetGameCash(reply.PriceValue);
+			if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null)
+			{
+				ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetWater(reply.PriceValue);
+			}
+		}
+	}
+
+	// Stores the new level, stats and, if the reply carries one, special ability of the dog.
+	private void ApplyDogGrowth(DogSearchCompleteReply reply)
+	{
+		// Saves the dog's level and experience as they were before the update. It must run
+		// before SetMyDogLvAndDefaultAbility, which overwrites them with the new values.
+		MyDogList.MYDogInfo myDogInfoByIndex = DataManager.Instance().m_MyDogList.GetMyDogInfoByIndex(reply.RogueIdx);
+		if (myDogInfoByIndex != null)
+		{
+			DataManager.Instance().m_MyDogSearchInfo.SetCurrentDogInfo(reply.RogueIdx, myDogInfoByIndex.GetDogLv(), myDogInfoByIndex.Exp);
+		}
+		DataManager.Instance().m_MyDogList.SetMyDogLvAndDefaultAbility(reply.RogueIdx, reply.CurLv, reply.AddExp, reply.Speed, reply.Damage, reply.Hp);
+		if (reply.SpecialAbilityFlag == 1)
+		{
+			DataManager.Instance().m_MyDogList.SetMyDogSpecialAbility(reply.RogueIdx, reply.SpecialAbilityIdx, reply.SpecialAbilityType, reply.SpecialAbilityValue);
+		}
+	}
+
+	// Records the reward of the search and adds any weapon material in it to the player's stock.
+	private void ApplySearchReward(DogSearchCompleteReply reply)
+	{
+		DataManager.Instance().m_MyDogSearchInfo.SetRewardDogExp(reply.AddExp);
+		DataManager.Instance().m_MyDogSearchInfo.SetRewardItemInfo(reply.RewardCurLv, reply.RewardAddExp, reply.RewardResultMoney, reply.RewardItems);
+		DataManager.Instance().m_MyDogSearchInfo.SetRewardItemInfo2(reply.RewardItemType1, reply.RewardItemType2, reply.RewardItemType3, reply.RewardItems2);
+		if (reply.RewardItemType1 == CommonDefine.ItemTypeDef.WEAPON_TRANSCEND_MATERIAL && reply.RewardItemType3 > 0)
+		{
+			// Item subtype values from the packet are shifted down by one to match the enum,
+			// so subtype 1 maps to enum value 0.
+			DataManager.Instance().m_ServiceInfo.AddWeaponMaterialInfo((CommonDefine.EWeaponMaterialType)(reply.RewardItemType2 - 1), reply.RewardItemType3);
+		}
+		else if (reply.RewardItemType1 == CommonDefine.ItemTypeDef.WEAPON_ABILITY_KIT && reply.RewardItemType3 > 0)
+		{
+			EWeaponAbility result = EWeaponAbility.E_None;
+			int weaponIdx = 0;
+			DataManager.Instance().m_MyWeaponList.AddAbilityMaterialInfo(result, weaponIdx, reply.RewardItemType3);
 		}
 	}
 
@@ -430,4 +423,77 @@
 	public GameObject DogList;
 
 	private List<int> m_EnableRegionList = new List<int>();
+
+	/// <summary>
+	/// The fields of a successful completion reply, held until all of them have been read.
+	/// </summary>
+	private class DogSearchCompleteReply
+	{
+		/// <summary>
+		/// Reads everything after the result code. Every field is read in a fixed order, and some
+		/// are present only when a flag is set, so the reads must follow the reply layout exactly.
+		/// Nothing outside the returned object may be changed here.
+		/// </summary>
+		public static DogSearchCompleteReply Read(RecvPacket packet)
+		{
+			DogSearchCompleteReply reply = new DogSearchCompleteReply();
+			reply.PriceFlag = int.Parse(packet.Read());
+			reply.PriceType = int.Parse(packet.Read());
+			reply.PriceValue = int.Parse(packet.Read());
+			reply.RegionIdx = int.Parse(packet.Read());
+			reply.RogueIdx = int.Parse(packet.Read());
+			// newBest, endTime and curTime are not used, but must be read to reach what follows.
+			int.Parse(packet.Read());
+			double.Parse(packet.Read(), CultureInfo.InvariantCulture);
+			double.Parse(packet.Read(), CultureInfo.InvariantCulture);
+			reply.CurLv = int.Parse(packet.Read());
+			reply.AddExp = int.Parse(packet.Read());
+			// The default attack value is not used either.
+			int.Parse(packet.Read());
+			// Stats arrive as decimal text and are truncated toward zero, so 12.9 becomes 12.
+			reply.Speed = (int)float.Parse(packet.Read(), CultureInfo.InvariantCulture);
+			reply.Damage = (int)float.Parse(packet.Read(), CultureInfo.InvariantCulture);
+			reply.Hp = (int)float.Parse(packet.Read(), CultureInfo.InvariantCulture);
+			reply.SpecialAbilityFlag = int.Parse(packet.Read());
+			// The three special ability fields are in the packet only when this flag is 1.
+			if (reply.SpecialAbilityFlag == 1)
+			{
+				reply.SpecialAbilityIdx = int.Parse(packet.Read());
+				reply.SpecialAbilityType = int.Parse(packet.Read());
+				reply.SpecialAbilityValue = int.Parse(packet.Read());
+			}
+			reply.RewardCurLv = int.Parse(packet.Read());
+			reply.RewardAddExp = int.Parse(packet.Read());
+			reply.RewardResultMoney = int.Parse(packet.Read());
+			reply.RewardItems = packet.Read();
+			reply.RewardItemType1 = int.Parse(packet.Read());
+			reply.RewardItemType2 = int.Parse(packet.Read());
+			reply.RewardItemType3 = int.Parse(packet.Read());
+			reply.RewardItems2 = packet.Read();
+			return reply;
+		}
+
+		public int PriceFlag;
+		public int PriceType;
+		public int PriceValue;
+		public int RegionIdx;
+		public int RogueIdx;
+		public int CurLv;
+		public int AddExp;
+		public int Speed;
+		public int Damage;
+		public int Hp;
+		public int SpecialAbilityFlag;
+		public int SpecialAbilityIdx;
+		public int SpecialAbilityType;
+		public int SpecialAbilityValue;
+		public int RewardCurLv;
+		public int RewardAddExp;
+		public int RewardResultMoney;
+		public string RewardItems;
+		public int RewardItemType1;
+		public int RewardItemType2;
+		public int RewardItemType3;
+		public string RewardItems2;
+	}
 }
